A line's frame count and the positions along it do not agree. SetLineDistance truncates the path length divided by the line speed, so a 255-unit line at speed 10 gets 25 frames and the last position GetLinePoint can return is 250 units along, 5 short of the target. The ball or player never quite arrives. Frame timing should count the leftover distance as one more frame. Positions asked for at or past the end of the path should be exactly the target endpoint. Timing and position should also be measured from one shared description of the path.

SetLineDistance measures the path of a visible line target between the rounded endpoint properties. Normal is a straight line, Curve is a curve through CurvePoint and, when the line type allows it, CurvePoint2, and Rebound is two legs meeting at CurvePoint. It then sets FramesLine to that length divided by the line's Speed using integer division. The comment in that method already says it: 255 units at Speed 10 give 25 frames. GetLinePoint is the other half of the animation. It turns a frame number into a distance of frames times Speed and moves that far along the same path with MoveLine or MoveCurve.

Put the two together and the gap is plain. With 25 frames, the furthest frame lands at 25 × 10 = 250 units on a 255-unit path. The final position the animation produces sits 5 units short of TargetXi and TargetYi. Whatever travels the line stops short by up to Speed minus one units, and the next association probably starts from the true target. So there is a small jump at every handover. The cause is the truncating division, not the geometry.

The second weakness is that the geometry exists twice. SetLineDistance and GetLinePoint each carry their own copy of the Normal/Curve/Rebound dispatch. Each resolves the second curve control point on its own, and each measures the Rebound first leg on its own. They agree today only because the copies were kept in step by hand. Any fix to how frames relate to distance has to compare the frame distance with the same length that timing used. So I want one place that answers "how long is this path".

I plan a private GetLinePathLength that holds the single dispatch. It returns 0 for non-line targets and for modes other than the three it knows. Two small helpers go with it. GetSecondCurvePoint keeps the CanCurve2nd rule, where CurvePoint2 is used when allowed and CurvePoint otherwise serves as both controls. GetReboundFirstLeg gives the source-to-CurvePoint distance that GetLinePoint needs separately to split the Rebound walk. GetLinePathLength measures hidden lines like visible ones. The hidden check stays in SetLineDistance, which decides whether the length is used at all.

For the frame count I round up: (distance + speed − 1) / speed in a static GetFramesForDistance. 255 at Speed 10 becomes 264 / 10 = 26. An exact multiple is unchanged, since 250 becomes 259 / 10 = 25. A zero distance stays 0, because (0 + 9) / 10 is 0, so modes other than Normal, Curve and Rebound on a visible line still get 0 frames as before. With Speed 0 the division still divides by zero, so the existing DivideByZeroException stays. I keep that rather than invent a new policy for a speed the data should not hold. Speeds are presumably positive. I do not reason about negative ones.

Rounding up alone would overshoot. Frame 26 asks GetLinePoint for 260 units on a 255-unit path. MoveLine probably extrapolates past the end, and MoveCurve may do something similar. So GetLinePoint has to clamp. When the line mode is Normal, Curve or Rebound and the frame distance is at least GetLinePathLength(), the result is the target endpoint itself, built from TargetXi and TargetYi. The last counted frame then lands exactly on the target, and nothing past the end is ever computed. The clamp is restricted to the three known modes on purpose. GetLinePathLength returns 0 for any other mode, and without that restriction every frame of such a line would snap to the target instead of returning the source point as it does now.

I considered the alternative the code suggests: keep truncation and add a final partial frame only inside GetLinePoint. That would leave FramesLine one frame short of what the animation actually needs. FrameTotal and the wait modes add FramesLine into start and end delays, so the mismatch would just move into the timing. Rounding the count and clamping the position is the smaller and consistent choice.

The effects reach past this method. FramesLine feeds SetLineFramesModeWait, SetLineFramesModeNoWait and SetLineFramesModeTimed, which compare this association's level plus FramesLine with the reference's. It also feeds the Frames that FrameTotal, GetDelayFrames and SetLineFramesDelay add up. A line whose length is not a multiple of its speed now takes one more frame, so waits and delays computed from it can move by one frame. That is the intended outcome, and I state it in the task. The data class calls SetLineDistance after edits and on undo through its own wrapper. That signature is untouched, so those paths pick up the new count automatically.

GetLinePoint keeps its visible contract. A non-line target still returns a copy of the source item's point without pass offset, now by an early return instead of a zero distance. The Normal, Curve and Rebound branches still move along the offset endpoints when the distance is short of the path end. In the Rebound branch, distances up to the first leg still lie on the source-to-CurvePoint segment and the remainder still runs along the second leg. A 50-unit first leg and a 40-unit second leg at Speed 10 total 90 units, which gives 9 frames both before and after. Frame 7 is 70 units, 20 into the second leg, unchanged. Frame 10 is 100 units. Today that asks MoveLine for 50 units along a 40-unit leg. With the change it returns the target endpoint.

Hidden lines deserve a sentence. SetLineDistance still gives them 0 frames without dividing. GetLinePoint does not check Hidden today and still does not, but it now also clamps on them because GetLinePathLength measures them. A degenerate Normal path whose endpoints coincide has length 0. Frame 0 then returns the target endpoint, which is the same rounded point the source endpoint would give, so nothing visible changes there.

The comments need to follow. The method summary and the integer-division comment in SetLineDistance become false and get rewritten around rounding up. The GetLinePoint summary gains the sentence about the target endpoint. The Rebound comment's example names both legs so it stays true under the clamp. The header describing SetLineDistance and GetLinePoint mentions the rounding and the end behaviour. The CanCurve2nd remark moves with the code into GetSecondCurvePoint.

For the record, this is how the 255-unit Normal line at Speed 10 behaves. Today, FramesLine is 25 and GetLinePoint(25) is 250 units along, short of the target. After the change, FramesLine is 26, GetLinePoint(25) is still the point 250 units along, and GetLinePoint(26) is exactly (TargetXi, TargetYi). For a 250-unit line, FramesLine stays 25. GetLinePoint(25) now returns the target endpoint directly instead of MoveLine at the full length, which presumably was the same point.

A test should pin down the following. FramesLine is 26 for 255 units and 25 for 250 units at Speed 10. It is 0 for hidden lines, non-line targets and a zero-length path. Speed 0 on a visible line still throws DivideByZeroException. GetLinePoint at the last counted frame equals the target endpoint for Normal, Curve and Rebound, and past that frame too. The Rebound mid-path example keeps its 20-units-into-the-second-leg point. A non-line target still yields the source item's point.

Nothing in the pass offsets, SetAngle, the diagnostics or the delay bookkeeping changes shape. They only see FramesLine values that can now be one higher when the length leaves a remainder.

@@ -3,8 +3,10 @@
  * item, usually a line that a player or ball travels along. Endpoints are the items' points plus
  * pass offsets. SetPassFromPosition and SetPassToPosition derive those offsets from image ball
  * anchors rotated to the play direction. SetLineDistance then turns the path length into
- * FramesLine and refreshes the owner's angle through SetAngle, so both reflect whatever offsets
- * were stored last. The frame section links associations by Prev/Next ids (-1 for none) and a
+ * FramesLine, rounding up so the last frame reaches the target, and refreshes the owner's angle
+ * through SetAngle, so both reflect whatever offsets were stored last. GetLinePoint measures the
+ * same path and returns the target endpoint once a frame count covers it. The frame section
+ * links associations by Prev/Next ids (-1 for none) and a
  * reference association, fills packet and parent lists with packets owned by other associations,
  * and FrameTotal sums those into one start delay. The wait modes compare this association's
  * arrival time with the reference's, and ToString and ToHTML print links and timing for
@@ -439,34 +441,17 @@
 }
 
 /// <summary>
-/// Sets FramesLine from the path length of a visible line target. Normal uses a straight line,
-/// Curve a curve through one or two control points, and Rebound two legs via CurvePoint. Hidden
-/// lines, non-line targets and any other mode give 0. The path runs between the rounded endpoint
-/// properties, so pass offsets are included.
+/// Sets FramesLine from the path length of a visible line target, as measured by
+/// GetLinePathLength. Hidden lines, non-line targets and modes other than Normal, Curve and
+/// Rebound give 0. The frame count is rounded up, so the final frame reaches the target, which is
+/// where GetLinePoint places it.
 /// </summary>
 public void SetLineDistance() {
-	int iLineDist = 0;
 	if (this.TargetItem.ItemType == enItemType.Line) {
 		if (!this.TargetItem.Hidden) {
-			if (((ItemLine)this.TargetItem).LineMode == enLineMode.Normal) {
-				iLineDist = LineUtils.DistanceLine(this.SourceXi, this.SourceYi, this.TargetXi, this.TargetYi);
-			} else if (((ItemLine)this.TargetItem).LineMode == enLineMode.Curve) {
-				int iX2 = ((ItemLine)this.TargetItem).CurvePoint.Xi;
-				int iY2 = ((ItemLine)this.TargetItem).CurvePoint.Yi;
-				if (((ItemLine)this.TargetItem).LineType.CanCurve2nd) {
-					iX2 = ((ItemLine)this.TargetItem).CurvePoint2.Xi;
-					iY2 = ((ItemLine)this.TargetItem).CurvePoint2.Yi;
-				}
-				// With CanCurve2nd the second control point is CurvePoint2; otherwise CurvePoint
-				// is passed as both controls.
-				iLineDist = LineUtils.DistanceCurve(this.SourceXi, this.SourceYi, this.TargetXi, this.TargetYi, ((ItemLine)this.TargetItem).CurvePoint.Xi, ((ItemLine)this.TargetItem).CurvePoint.Yi, iX2, iY2);
-			} else if (((ItemLine)this.TargetItem).LineMode == enLineMode.Rebound) {
-				iLineDist = LineUtils.DistanceLine(this.SourceXi, this.SourceYi, ((ItemLine)this.TargetItem).CurvePoint.Xi, ((ItemLine)this.TargetItem).CurvePoint.Yi);
-				iLineDist += LineUtils.DistanceLine(((ItemLine)this.TargetItem).CurvePoint.Xi, ((ItemLine)this.TargetItem).CurvePoint.Yi, this.TargetXi, this.TargetYi);
-			}
-			// Integer division drops the remainder, so 255 units at Speed 10 gives 25 frames; a
-			// Speed of 0 throws DivideByZeroException.
-			this.Frame.FramesLine = iLineDist / ((ItemLine)this.TargetItem).Speed;
+			// Rounding up keeps the remainder as one more frame, so 255 units at Speed 10 gives
+			// 26 frames; a Speed of 0 still throws DivideByZeroException.
+			this.Frame.FramesLine = GetFramesForDistance(GetLinePathLength(), ((ItemLine)this.TargetItem).Speed);
 		} else {
 			this.Frame.FramesLine = 0;
 		}
@@ -589,40 +574,97 @@
 	/// <summary>
 	/// Returns the position reached after iFrames frames along the target line. The start value is
 	/// the source item's point without its pass offset, while the paths use the offset endpoints.
-	/// At Speed 10, 3 frames means 30 units along.
+	/// At Speed 10, 3 frames means 30 units along. Once the distance reaches the path length that
+	/// SetLineDistance times, the result is the target endpoint, so the last frame lands on it.
 	/// </summary>
 	public FieldPoint GetLinePoint(int iFrames) {
 		FieldPoint oResult = this.SourceItem.ItemPoint.Copy();
 		// The distance uses the line speed only when TargetItem is a line. A non-line target
 		// returns the source point.
-		int distDone = this.TargetItem.ItemType == enItemType.Line ? iFrames * ((ItemLine)this.TargetItem).Speed : 0;
-		if (this.TargetItem.ItemType == enItemType.Line) {
-			if (((ItemLine)this.TargetItem).LineMode == enLineMode.Normal) {
-				oResult.FromFieldPoint(LineUtils.MoveLine(this.SourceXi, this.SourceYi, this.TargetXi, this.TargetYi, distDone));
-			} else if (((ItemLine)this.TargetItem).LineMode == enLineMode.Curve) {
-				int iX2 = ((ItemLine)this.TargetItem).CurvePoint.Xi;
-				int iY2 = ((ItemLine)this.TargetItem).CurvePoint.Yi;
-				if (((ItemLine)this.TargetItem).LineType.CanCurve2nd) {
-					iX2 = ((ItemLine)this.TargetItem).CurvePoint2.Xi;
-					iY2 = ((ItemLine)this.TargetItem).CurvePoint2.Yi;
-				}
-				oResult.FromFieldPoint(LineUtils.MoveCurve(
-					this.SourceXi, this.SourceYi, this.TargetXi, this.TargetYi, ((ItemLine)this.TargetItem).CurvePoint.Xi, ((ItemLine)this.TargetItem).CurvePoint.Yi, iX2, iY2, distDone));
-
-			} else if (((ItemLine)this.TargetItem).LineMode == enLineMode.Rebound) {
-				// For Rebound, up to the first leg's length the point lies on the
-				// source-to-CurvePoint segment; past it, the remainder is measured along the
-				// second leg. So a 50-unit first leg with 70 units done places the point 20 units
-				// into the second leg.
-				int iHitFrameDist = LineUtils.DistanceLine(this.SourceXi, this.SourceYi, ((ItemLine)this.TargetItem).CurvePoint.Xi, ((ItemLine)this.TargetItem).CurvePoint.Yi);
-				if (distDone <= iHitFrameDist) {
-					oResult.FromFieldPoint(LineUtils.MoveLine(this.SourceXi, this.SourceYi, ((ItemLine)this.TargetItem).CurvePoint.Xi, ((ItemLine)this.TargetItem).CurvePoint.Yi, distDone));
-				} else {
-					oResult.FromFieldPoint(LineUtils.MoveLine(((ItemLine)this.TargetItem).CurvePoint.Xi, ((ItemLine)this.TargetItem).CurvePoint.Yi, this.TargetXi, this.TargetYi, distDone - iHitFrameDist));
-				}
+		if (this.TargetItem.ItemType != enItemType.Line) {
+			return oResult;
+		}
+		ItemLine oLine = (ItemLine)this.TargetItem;
+		int distDone = iFrames * oLine.Speed;
+		// For Normal, Curve and Rebound, a distance that covers the whole path gives the target
+		// endpoint itself rather than a point computed past the end. Other modes still return the
+		// source point.
+		Boolean bKnownMode = oLine.LineMode == enLineMode.Normal || oLine.LineMode == enLineMode.Curve || oLine.LineMode == enLineMode.Rebound;
+		if (bKnownMode && distDone >= GetLinePathLength()) {
+			oResult.FromFieldPoint(new FieldPoint(this.TargetXi, this.TargetYi));
+		} else if (oLine.LineMode == enLineMode.Normal) {
+			oResult.FromFieldPoint(LineUtils.MoveLine(this.SourceXi, this.SourceYi, this.TargetXi, this.TargetYi, distDone));
+		} else if (oLine.LineMode == enLineMode.Curve) {
+			int iX2;
+			int iY2;
+			GetSecondCurvePoint(oLine, out iX2, out iY2);
+			oResult.FromFieldPoint(LineUtils.MoveCurve(
+				this.SourceXi, this.SourceYi, this.TargetXi, this.TargetYi, oLine.CurvePoint.Xi, oLine.CurvePoint.Yi, iX2, iY2, distDone));
+		} else if (oLine.LineMode == enLineMode.Rebound) {
+			// For Rebound, up to the first leg's length the point lies on the
+			// source-to-CurvePoint segment; past it, the remainder is measured along the
+			// second leg. So a 50-unit first leg and a 40-unit second leg with 70 units done
+			// place the point 20 units into the second leg.
+			int iHitFrameDist = GetReboundFirstLeg(oLine);
+			if (distDone <= iHitFrameDist) {
+				oResult.FromFieldPoint(LineUtils.MoveLine(this.SourceXi, this.SourceYi, oLine.CurvePoint.Xi, oLine.CurvePoint.Yi, distDone));
+			} else {
+				oResult.FromFieldPoint(LineUtils.MoveLine(oLine.CurvePoint.Xi, oLine.CurvePoint.Yi, this.TargetXi, this.TargetYi, distDone - iHitFrameDist));
 			}
 		}
 		return oResult;
+	}
+
+	/// <summary>
+	/// Path length of a line target between the rounded endpoint properties, so pass offsets are
+	/// included: a straight line for Normal, a curve through one or two control points for Curve,
+	/// and two legs via CurvePoint for Rebound. Non-line targets and any other mode give 0. Hidden
+	/// lines are measured like visible ones; SetLineDistance decides whether the length is used.
+	/// </summary>
+	private int GetLinePathLength() {
+		if (this.TargetItem.ItemType != enItemType.Line) {
+			return 0;
+		}
+		ItemLine oLine = (ItemLine)this.TargetItem;
+		if (oLine.LineMode == enLineMode.Normal) {
+			return LineUtils.DistanceLine(this.SourceXi, this.SourceYi, this.TargetXi, this.TargetYi);
+		} else if (oLine.LineMode == enLineMode.Curve) {
+			int iX2;
+			int iY2;
+			GetSecondCurvePoint(oLine, out iX2, out iY2);
+			return LineUtils.DistanceCurve(this.SourceXi, this.SourceYi, this.TargetXi, this.TargetYi, oLine.CurvePoint.Xi, oLine.CurvePoint.Yi, iX2, iY2);
+		} else if (oLine.LineMode == enLineMode.Rebound) {
+			return GetReboundFirstLeg(oLine) + LineUtils.DistanceLine(oLine.CurvePoint.Xi, oLine.CurvePoint.Yi, this.TargetXi, this.TargetYi);
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// With CanCurve2nd the second control point is CurvePoint2; otherwise CurvePoint is passed as
+	/// both controls.
+	/// </summary>
+	private static void GetSecondCurvePoint(ItemLine oLine, out int iX2, out int iY2) {
+		iX2 = oLine.CurvePoint.Xi;
+		iY2 = oLine.CurvePoint.Yi;
+		if (oLine.LineType.CanCurve2nd) {
+			iX2 = oLine.CurvePoint2.Xi;
+			iY2 = oLine.CurvePoint2.Yi;
+		}
+	}
+
+	/// <summary>
+	/// Length of a Rebound line's first leg, from the source endpoint to CurvePoint.
+	/// </summary>
+	private int GetReboundFirstLeg(ItemLine oLine) {
+		return LineUtils.DistanceLine(this.SourceXi, this.SourceYi, oLine.CurvePoint.Xi, oLine.CurvePoint.Yi);
+	}
+
+	/// <summary>
+	/// Frames needed to cover iDist units at iSpeed units per frame, rounded up: at Speed 10, 250
+	/// units give 25 frames, 255 give 26 and 0 give 0. A Speed of 0 throws DivideByZeroException.
+	/// </summary>
+	private static int GetFramesForDistance(int iDist, int iSpeed) {
+		return (iDist + iSpeed - 1) / iSpeed;
 	}
 
 	#endregion
